Searching in the challenge panel is too narrow and too easily lost. It finds a person only when the typed text begins the full name, so a surname finds nobody. A fresh player or friend list also shows everyone although text is still in the box.

Typed words should match, in order, the beginnings of words in a name, with names that begin with the text listed first. Blank text should show everyone. The search should survive list updates, keep the players' search setting, tolerate a list that has not arrived, and end when searching is disabled.

The search compares the typed text with the start of the whole name, ignoring case, in the current culture. That is the only test a user has to pass, so anything after the first word of a name is unreachable unless everything before it is typed too. For a panel whose purpose is to find someone to challenge, a surname is an obvious thing to type, and today it empties the list.

The second weakness is in SetPlayers and SetFriends. Both store the new list and hand it to their tab whole, without looking at the search box. If a list arrives while someone is searching, the box still holds the text but the tab shows everyone. Nothing narrows the list again until the text changes.

There is a smaller loss in the same area. SetPlayers passes isSearchFriendEnabled to playersContent.SetData, but filtering and resetting both call SetData with the list alone. The value the game screen supplied is therefore dropped on the first keystroke, and the tab falls back to whatever it does without it. I have to check in the tab what that fallback is, but it should not depend on whether somebody has typed.

All of this comes from one cause: each path that fills a tab makes its own SetData call with its own idea of what belongs in it. I want a single method, ShowUsers, that takes a tab and a search text, picks the stored list, narrows it if needed and calls SetData. SetPlayers, SetFriends, the text handler and ResetFilter then all go through it, and the players' flag lives in a field that only SetPlayers writes.

For matching, the easy alternative is a plain contains test. I reject it because the present comment deliberately says that "an" drops "Dan", and matching inside words makes short searches noisy. Matching at the start of any word keeps that rule and still reaches surnames. A word starts at the beginning of the name or right after white space or punctuation, so "john_smith" and "Mary-Ann" both offer their second part.

With several typed words, each one has to begin a word further along the name than the previous one. Without that condition, "anna a" would accept "Anna Smith", because both typed words would match the same "Anna". Taking the earliest possible word each time is enough for an in-order match, so no backtracking is needed. The price is that "smith anna" does not find "Anna Smith", which I accept, since people type names in the order they read them.

Take the list Lee Ann, Anna Smith, Dan, Andre and the text "an". The present loop leaves Anna Smith and Andre. The new search gives Anna Smith, Andre, Lee Ann: the two names that begin with the text come first in their supplied order, then the one where it begins a later word. Dan is still dropped. Ordering this way means the wider match never pushes down a person whom today's search would have shown.

With the same list and the text "smith", the present loop removes everyone, because no full name begins that way. The new code finds that "Smith" starts after a space in "Anna Smith" and returns that one user. The text "a smith" also gives nobody today and Anna Smith afterwards, since "a" begins the first word and "smith" the second.

White space needs some care. Text made only of spaces removes every ordinary name today. After leading white space is trimmed, nothing is left to compare, and an empty prefix fits every name, so the whole list appears in its own order. I do not trim the end: with "anna " the name "Anna Smith" begins with the text and ranks first, while "Annabel" is found by the word match and follows. The box itself is not rewritten for such input, so typing is not disturbed.

On a list update I read the text from the input field instead of keeping a second copy. A separate field could disagree with the box, and the visible text is what the user expects to be honoured. The text counts only for the tab that challengeType points to; the other tab gets its full list as it does now. Any value of challengeType other than Players means the friends tab here, so the comparison asks whether both sides are Players or both are not.

Keeping the search across updates creates one trap. If searching is switched off while text remains, the box is no longer interactable and the user cannot clear it, so the list would stay narrowed with no way out. SetSearchFriendEnable therefore has to reset a leftover search before it disables the box. This works whether the call comes before or after SetPlayers: before, the new list arrives with an empty box, and after, the reset shows the new list in full.

The game screen calls SetSearchFriendEnable, SetPlayers, SetFriends and SelectTab, and none of those signatures changes. Selecting a tab probably keeps clearing the search as it does now, so opening the panel on a tab should still start with full lists. What remains to check is whether the screen selects a tab after every refresh, because then the search would end at that point instead of surviving.

Typing before a list has been supplied currently fails, because the filter copies the stored list without checking it. ResetFilter already leaves the tab alone in that situation, and ShowUsers applies the same rule to every path. The empty-friends text keeps using the count of the full list, so a search without results does not claim that the user has no friends online. The stored lists are never modified either, since the search collects its matches in new ones.

Tests should pin down the order for "an", the surname case, "anna a" not accepting "Anna Smith", and spaces alone returning everyone. On the panel, they should supply a new list while text is present and expect the active tab narrowed and the other one full. They should also confirm that the players' flag reaches SetData after typing and after a reset, and that disabling the search empties the box and restores the list.

@@ -1,10 +1,11 @@
 /*
  * Bottom panel with two tabs, one listing players and one listing friends, plus a search box that
- * filters the active tab by name prefix. SetPlayers and SetFriends store the full lists and hand
- * them to the tab views. Typed text reaches OnSearchFriendInputTextUpdated through the
- * InputFieldController hook set up in Awake, and that handler either filters a copy of the active
- * list or restores the full one. Friend status changes arrive through a signal subscribed in Start
- * and removed in OnDestroy, and are forwarded to the friends tab only while the panel is active.
+ * filters the active tab by the beginnings of the words in a name. SetPlayers and SetFriends store
+ * the full lists and show them in the tab views, narrowed by a search that is still in the box.
+ * Typed text reaches OnSearchFriendInputTextUpdated through the InputFieldController hook set up in
+ * Awake, and that handler either shows the matching users of the active list or restores the full
+ * one. Friend status changes arrive through a signal subscribed in Start and removed in OnDestroy,
+ * and are forwarded to the friends tab only while the panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private List<ChallengeUser> players;
         private List<ChallengeUser> friends;
         /// <summary>
+        /// Search setting last supplied with the players; it goes to the players tab with every
+        /// list, filtered or not.
+        /// </summary>
+        private bool isPlayersSearchEnabled;
+        /// <summary>
         /// Tab that the filter and ResetFilter act on; it is updated only after a tab switch has
         /// cleared the search.
         /// </summary>
@@ -153,6 +159,13 @@
             }
             else
             {
+                // A disabled box cannot be cleared by hand, so a search left in it ends here
+                // instead of narrowing the list for good.
+                if (!string.IsNullOrEmpty(searchFriendInputField.text))
+                {
+                    ResetFilter();
+                }
+
                 searchFriendInputField.interactable = false;
                 searchFriendInputField.placeholder.gameObject.GetComponent<Text>().text = "Searching names is available at private tables only.";
             }
@@ -161,14 +174,15 @@
         public void SetPlayers(List<ChallengeUser> players, bool isSearchFriendEnabled)
         {
             this.players = players;
-            playersContent.SetData(players, isSearchFriendEnabled);
+            isPlayersSearchEnabled = isSearchFriendEnabled;
+            ShowUsers(ChallengeType.Players, GetSearchText(ChallengeType.Players));
             playersContent.ChallengePanelController = this;
         }
 
         public void SetFriends(List<ChallengeUser> friends)
         {
             this.friends = friends;
-            friendsContent.SetData(friends);
+            ShowUsers(ChallengeType.Friends, GetSearchText(ChallengeType.Friends));
             // The empty-friends text appears only when there are no friends and the current table
             // is not private; guests get the shorter message without the invite question.
             noFriendText.gameObject.SetActive(friends.Count == 0 && !gameModel.TableInfo.isPrivate);
@@ -183,7 +197,7 @@
             }
             else
             {
-                FilterUsers(inputText);
+                ShowUsers(challengeType, inputText);
             }
         }
 
@@ -195,47 +209,112 @@
             }
         }
 
-        private void FilterUsers(string name)
-        {
-            // Copies the active tab's full list so removals leave the stored list intact.
-            var filteredData = new List<ChallengeUser>((challengeType == ChallengeType.Players) ? players : friends);
-
-            var filterCount = filteredData.Count;
-            // Iterates from the end so removing an entry does not shift the entries still to be
-            // checked.
-            for (var i = filterCount - 1; i >= 0; i--)
-            {
-                var user = filteredData[i];
-                // Case-insensitive prefix match in the current culture: "an" keeps "Anna" and
-                // "Andre" but drops "Dan".
-                if (!filteredData[i].name.StartsWith(name, true, CultureInfo.CurrentCulture))
-                {
-                    filteredData.Remove(user);
-                }
-            }
-
-            var tab = challengeType == ChallengeType.Players ? playersContent : friendsContent;
-            tab.SetData(filteredData);
-        }
-
         private void ResetFilter()
         {
             searchFriendInputField.text = string.Empty;
-            if (challengeType == ChallengeType.Players)
-            {
-                // A list that has not been supplied yet leaves its tab as it is.
-                if (players != null)
-                {
-                    playersContent.SetData(players);
-                }
+            ShowUsers(challengeType, string.Empty);
+        }
+
+        /// <summary>
+        /// Text in the search box if it applies to the given tab; only the active tab is searched.
+        /// </summary>
+        private string GetSearchText(ChallengeType tabType)
+        {
+            var isActiveTab = (tabType == ChallengeType.Players) == (challengeType == ChallengeType.Players);
+            return isActiveTab ? searchFriendInputField.text : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills a tab from its stored list, narrowed to the matching users if there is search text.
+        /// </summary>
+        private void ShowUsers(ChallengeType tabType, string searchText)
+        {
+            var users = tabType == ChallengeType.Players ? players : friends;
+            // A list that has not been supplied yet leaves its tab as it is.
+            if (users == null)
+            {
+                return;
+            }
+
+            var shownUsers = string.IsNullOrEmpty(searchText) ? users : FindUsers(users, searchText);
+            if (tabType == ChallengeType.Players)
+            {
+                playersContent.SetData(shownUsers, isPlayersSearchEnabled);
             }
             else
             {
-                if (friends != null)
-                {
-                    friendsContent.SetData(friends);
-                }
-            }
+                friendsContent.SetData(shownUsers);
+            }
+        }
+
+        /// <summary>
+        /// Collects the matching users in a new list, so the stored list stays intact. Names that
+        /// begin with the whole text come first; both groups keep the order of the stored list.
+        /// </summary>
+        private static List<ChallengeUser> FindUsers(List<ChallengeUser> users, string searchText)
+        {
+            // Blank text trims to an empty prefix, which every name has.
+            var prefix = searchText.TrimStart();
+            // A null separator splits at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var foundUsers = new List<ChallengeUser>();
+            var laterWordUsers = new List<ChallengeUser>();
+            foreach (var user in users)
+            {
+                if (HasPrefix(user.name, prefix))
+                {
+                    foundUsers.Add(user);
+                }
+                else if (MatchesWords(user.name, words))
+                {
+                    laterWordUsers.Add(user);
+                }
+            }
+
+            foundUsers.AddRange(laterWordUsers);
+            return foundUsers;
+        }
+
+        /// <summary>
+        /// Each typed word must begin a word further along the name than the one before it:
+        /// "a smith" finds "Anna Smith", but "anna a" does not.
+        /// </summary>
+        private static bool MatchesWords(string name, string[] words)
+        {
+            var position = -1;
+            foreach (var word in words)
+            {
+                position = FindWord(name, word, position + 1);
+                if (position < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int FindWord(string name, string word, int startIndex)
+        {
+            for (var i = startIndex; i < name.Length; i++)
+            {
+                // A word starts the name or follows white space or punctuation.
+                var isWordStart = i == 0 || char.IsWhiteSpace(name[i - 1]) || char.IsPunctuation(name[i - 1]);
+                if (isWordStart && HasPrefix(name.Substring(i), word))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasPrefix(string text, string prefix)
+        {
+            // Case-insensitive prefix match in the current culture: "an" fits "Anna" and "Andre"
+            // but not "Dan".
+            return text.StartsWith(prefix, true, CultureInfo.CurrentCulture);
         }
     }
 }
